Many enum definitions carry facts that only their member names and comments state: which icons are wild or bonus, which rewards include gold, how big a large icon is, which jackpot tiers match, which event reports a failed request, which error codes belong to the bet check. Code holding such a value has to compare raw numbers or repeat member lists, and a cast between related enums can silently name the wrong thing. We want each of these values to answer those questions itself, next to its definition. Existing members, their numbers and their order must not change.

The enums here are bare lists of names and numbers. That is enough when code only compares a value with one member, but many members belong to a group or state a measure, and nothing lets a caller ask for it. BigIcon5x4 says 5 and 4 in its name, yet the value itself is only a position in a list. Top5 is a place while ThisWeek is a period, yet both are plain members of EM_TopStyle. Whoever needs the distinction has to spell it out again at the point of use.

The worst case is where two enums look alike. In EM_AllJackPotType, Mega1 is 4 and Mega2 is 5. In EM_JackPotType the number 4 belongs to Grand. Casting EM_JackPotType.Grand to EM_AllJackPotType compiles, raises nothing and gives Mega1, which is a different tier. The same sort of trap sits between EM_BonusStyle and EM_BagItemType: both have a Wild and a Double, but the bag's Double is 4 and the bonus's Double is not, so a cast cannot carry one over to the other.

I want the answers to live directly beneath the enum they describe. Extension methods suit this well: an enum cannot hold methods, but a small static class after it lets a caller write the question on the value. Whoever adds a member then sees the grouping in the same screenful, which is where it has the best chance of being kept up to date.

I consider two alternatives and drop both. Renumbering the enums so that casts and ranges line up would look tidy, but those numbers may well be sent by a server or stored in configuration, so I must treat them as fixed. Attributes on the members, read through reflection, would keep the data on each member, but they cost a lookup at run time and some machinery for what amounts to a handful of comparisons. One shared helper class for everything would also work, but it would pull each rule away from its enum again.

For icons I separate three questions. Normal icons are icon_1 to icon_10, which I can test as a range. Wild icons are icon_wild and icon_changeWild, and bonus icons are icon_bonus, icon_SpinBonus and icon_IconBonus; I name those explicitly, because a range would say nothing about why they belong together. icon_19 and icon_20 fit none of the three, and their comments do not call them wild or bonus, so all three questions answer false for them. I prefer that to guessing a group.

Rewards overlap instead of dividing neatly. goldAndSpecial is both a gold reward and a special one, so a single category per member would be wrong. Two independent questions handle this: goldReward has gold only, SpecialReward has a special part only, and goldAndSpecial says yes to both. miniGame and noReward say no to both. I leave miniGame out of the special group because its name does not claim it.

For large icons I use the order of the members: the sizes run through the second dimension first and then step the first one, both from 3 to 5. Take BigIcon5x4. Today a caller only has a number that says nothing about size. Its offset from BigIcon3x3 is 7, so the first size becomes 3 plus 7 / 3, which is 5, and the second becomes 3 plus 7 % 3, which is 4. None lies below BigIcon3x3 and gives 0 for both. I call the two results first and second size, since the name does not say which one is width. The price is that reordering the sizes would break the arithmetic, so the comment says that they must stay in order.

For jackpots I compare tiers by name. Mini matches Mini, Major matches Major, and Mega matches any of Mega, Mega1 and Mega2, because those three share the mega name. Grand has no counterpart and matches nothing. So for Grand against Mega1, comparing through a cast gives true today, while the new question gives false. I choose a comparison over a conversion because one Mega facing three candidates has no single right answer to hand back.

The leaderboard styles get a place number and a period question. Top3 gives 3, and None, ThisWeek, ThisMonth and AllTime give 0 as their place. Only the last three count as periods, which keeps None from being mistaken for one. The panel types get a similar pair: HasFbNoFriendBag has a login but no friends, HasFbHasFriendBag has both, and NoFbBag has neither.

Game events need a different shape. Nine of them have a partner reporting that the same request did not succeed, such as CollectOk with CollectNotOk, and bagListOK with bagListNotOK. The spelling varies between Ok and OK, so building the partner's name from text would be fragile, and relying on the next number would be worse, since an event such as ActiveOk is followed by one that is not its partner. I write the pairs out and return a bool with the partner in an out parameter. An event with no partner, such as ActiveOk, returns false and hands back the same event.

The link from bonus styles to bag items uses the same shape. Coins, Diam, Wild and Double map to Coin, Diam, Wild and Double, and every other style returns false. The out value in that case is the enum's default, which is 0 and equals none of the four items, so a caller who ignores the bool at least does not receive a plausible coin item. For blocks, the number is already the edge length, so squaring it is enough: Block2x2 gives 4, Block3x3 gives 9 and None gives 0.

Error codes are grouped by the two checks that raise them: the bet check spans MontyNotEnought to VipUnlock, and the version check spans DownLoadResErr to LevelBetErr. Here ranges are the right tool, because a code added between those ends belongs to the same check. A connection code such as StartGameGcm, which is 100002, lies outside both and answers false twice.

Nothing existing moves. No member is renamed, renumbered or reordered, so code that registers for EM_GAMEEVENT.ActiveOk or EM_GAMEEVENT.LevelUpAddCoinAinm, as the activity info box and the game console do, still compiles and gets the same event. The new methods are purely additional, and I keep to switch statements and plain comparisons so that an older compiler accepts them. Callers that probably hold their own copies of these lists can move over later, one at a time.

Tests should pin the boundaries more than the obvious middles. I would check icon_10 against icon_wild for the normal range, all nine large sizes plus None, Grand against every EM_AllJackPotType member, Top5 against ThisWeek, and both ends of each error range. For events, every one of the nine pairs deserves a check, together with ActiveOk as the case without a partner. For bonus styles, the four that map and one that does not are enough to catch a slip in the table.

@@ -154,6 +154,31 @@
     icon_20 = 20//大乐透
 }
 
+// 图标种类判断, icon_19 and icon_20 belong to none of these groups
+public static class SoltsIconInfoExt
+{
+    // icon_1 to icon_10
+    public static bool IsNormalIcon(this EM_SoltsIconInfo icon)
+    {
+        return icon >= EM_SoltsIconInfo.icon_1 && icon <= EM_SoltsIconInfo.icon_10;
+    }
+
+    // icon_wild and the icon that replaces it
+    public static bool IsWildIcon(this EM_SoltsIconInfo icon)
+    {
+        return icon == EM_SoltsIconInfo.icon_wild
+            || icon == EM_SoltsIconInfo.icon_changeWild;
+    }
+
+    // the plain bonus icon and the two special bonus icons
+    public static bool IsBonusIcon(this EM_SoltsIconInfo icon)
+    {
+        return icon == EM_SoltsIconInfo.icon_bonus
+            || icon == EM_SoltsIconInfo.icon_SpinBonus
+            || icon == EM_SoltsIconInfo.icon_IconBonus;
+    }
+}
+
 // 迷你游戏规则
 public enum EM_MiniGameType
 {
@@ -182,6 +207,26 @@
     goldAndSpecial,
     miniGame,
 }
+
+// 奖励内容判断, goldAndSpecial answers true to both questions
+public static class RewardStyleExt
+{
+    // the reward contains gold
+    public static bool HasGold(this EM_RewardStyle style)
+    {
+        return style == EM_RewardStyle.goldReward
+            || style == EM_RewardStyle.multiGoldReward
+            || style == EM_RewardStyle.goldAndSpecial;
+    }
+
+    // the reward contains a special reward
+    public static bool HasSpecial(this EM_RewardStyle style)
+    {
+        return style == EM_RewardStyle.SpecialReward
+            || style == EM_RewardStyle.goldAndSpecial;
+    }
+}
+
 // 奖励Winshow类型
 public enum EM_WinRewardAnimStyle
 {
@@ -261,6 +306,32 @@
     BigIcon5x4,
     BigIcon5x5,
 }
+
+// 大图尺寸
+// The sizes must stay in the order 3x3, 3x4, 3x5, 4x3 ... 5x5, both methods count from BigIcon3x3.
+public static class BigAdminTypeExt
+{
+    // the number before the x in the name, 0 for None
+    public static int GetFirstSize(this EM_BigAdminType type)
+    {
+        if (type < EM_BigAdminType.BigIcon3x3 || type > EM_BigAdminType.BigIcon5x5)
+        {
+            return 0;
+        }
+        return 3 + ((int)type - (int)EM_BigAdminType.BigIcon3x3) / 3;
+    }
+
+    // the number after the x in the name, 0 for None
+    public static int GetSecondSize(this EM_BigAdminType type)
+    {
+        if (type < EM_BigAdminType.BigIcon3x3 || type > EM_BigAdminType.BigIcon5x5)
+        {
+            return 0;
+        }
+        return 3 + ((int)type - (int)EM_BigAdminType.BigIcon3x3) % 3;
+    }
+}
+
 // 显示大图时由大图自身提供支持
 public enum EM_BigIconShowType
 {
@@ -317,6 +388,35 @@
     Mega = 3,
     Mega1 = 4,
     Mega2 = 5
+}
+
+// Jackpot 等级比较
+public static class JackPotTypeExt
+{
+    // Mega, Mega1 and Mega2
+    public static bool IsMega(this EM_AllJackPotType type)
+    {
+        return type == EM_AllJackPotType.Mega
+            || type == EM_AllJackPotType.Mega1
+            || type == EM_AllJackPotType.Mega2;
+    }
+
+    // Compares the tiers by name. The number 4 is Grand in one enum and Mega1 in the other,
+    // so a cast must not be used for this. Grand has no counterpart.
+    public static bool IsSameTier(this EM_JackPotType type, EM_AllJackPotType allType)
+    {
+        switch (type)
+        {
+            case EM_JackPotType.Mini:
+                return allType == EM_AllJackPotType.Mini;
+            case EM_JackPotType.Major:
+                return allType == EM_AllJackPotType.Major;
+            case EM_JackPotType.Mega:
+                return allType.IsMega();
+            default:
+                return false;
+        }
+    }
 }
 
 // 解锁
@@ -367,6 +467,29 @@
     ThisMonth,
     AllTime
 }
+
+// 排行名次和时间段
+public static class TopStyleExt
+{
+    // 1 to 5 for Top1 to Top5, 0 for None and for the periods
+    public static int GetPlace(this EM_TopStyle style)
+    {
+        if (style < EM_TopStyle.Top1 || style > EM_TopStyle.Top5)
+        {
+            return 0;
+        }
+        return (int)style - (int)EM_TopStyle.Top1 + 1;
+    }
+
+    // ThisWeek, ThisMonth and AllTime
+    public static bool IsPeriod(this EM_TopStyle style)
+    {
+        return style == EM_TopStyle.ThisWeek
+            || style == EM_TopStyle.ThisMonth
+            || style == EM_TopStyle.AllTime;
+    }
+}
+
 // game event
 public enum EM_GAMEEVENT
 {
@@ -533,6 +656,50 @@
     BigIconFlyEnd
 
 }
+
+// 成功事件对应的失败事件
+public static class GameEventExt
+{
+    // Gives the event that reports the failure of the same request.
+    // Without such an event it returns false and hands back the event passed in.
+    public static bool GetNotOkEvent(this EM_GAMEEVENT okEvent, out EM_GAMEEVENT notOkEvent)
+    {
+        switch (okEvent)
+        {
+            case EM_GAMEEVENT.CollectOk:
+                notOkEvent = EM_GAMEEVENT.CollectNotOk;
+                return true;
+            case EM_GAMEEVENT.CollectOk2:
+                notOkEvent = EM_GAMEEVENT.CollectNotOk2;
+                return true;
+            case EM_GAMEEVENT.FriendListSortOk:
+                notOkEvent = EM_GAMEEVENT.FriendListSortNotOk;
+                return true;
+            case EM_GAMEEVENT.InviteSuccessOk:
+                notOkEvent = EM_GAMEEVENT.InviteSuccessNotOk;
+                return true;
+            case EM_GAMEEVENT.GetSendGiftsOK:
+                notOkEvent = EM_GAMEEVENT.GetSendGiftsNotOK;
+                return true;
+            case EM_GAMEEVENT.SendGiftsFriendOK:
+                notOkEvent = EM_GAMEEVENT.SendGiftsFriendNotOK;
+                return true;
+            case EM_GAMEEVENT.bagListOK:
+                notOkEvent = EM_GAMEEVENT.bagListNotOK;
+                return true;
+            case EM_GAMEEVENT.GetBagOK:
+                notOkEvent = EM_GAMEEVENT.GetBagNotOK;
+                return true;
+            case EM_GAMEEVENT.GetFBFriendOK:
+                notOkEvent = EM_GAMEEVENT.GetFBFriendNotOK;
+                return true;
+            default:
+                notOkEvent = okEvent;
+                return false;
+        }
+    }
+}
+
 // 目前Alert类型
 public enum EM_AlertStyle
 {
@@ -675,6 +842,35 @@
 	Wild = 3,
     Double = 4,
 }
+
+// 奖励类型对应的包类型
+public static class BagItemTypeExt
+{
+    // The two enums number the same items differently, so a cast must not be used for this.
+    // Returns false for a bonus that is not a bag item, item then equals no named member.
+    public static bool GetBagItemType(this EM_BonusStyle style, out EM_BagItemType item)
+    {
+        switch (style)
+        {
+            case EM_BonusStyle.Coins:
+                item = EM_BagItemType.Coin;
+                return true;
+            case EM_BonusStyle.Diam:
+                item = EM_BagItemType.Diam;
+                return true;
+            case EM_BonusStyle.Wild:
+                item = EM_BagItemType.Wild;
+                return true;
+            case EM_BonusStyle.Double:
+                item = EM_BagItemType.Double;
+                return true;
+            default:
+                item = default(EM_BagItemType);
+                return false;
+        }
+    }
+}
+
 // 包主题类型
 public enum EM_BagPanelType
 {
@@ -685,6 +881,24 @@
     HasFbNoFriendBag,//有fb登陆信息但是没有朋友通过facebook进来
     HasFbHasFriendBag,//有fb登陆信息也有朋友
 }
+
+// 包主题判断
+public static class BagPanelTypeExt
+{
+    // 有fb登陆信息
+    public static bool HasFb(this EM_BagPanelType type)
+    {
+        return type == EM_BagPanelType.HasFbNoFriendBag
+            || type == EM_BagPanelType.HasFbHasFriendBag;
+    }
+
+    // 有朋友
+    public static bool HasFriend(this EM_BagPanelType type)
+    {
+        return type == EM_BagPanelType.HasFbHasFriendBag;
+    }
+}
+
 // 主要用在发收礼物
 public enum EM_FBInviteStyle
 {
@@ -722,6 +936,17 @@
     None = 0,
     Block2x2 = 2,
     Block3x3 = 3
+}
+
+// 图标块格子数
+public static class IconBlockTypeExt
+{
+    // the number of a block is its edge length, None gives 0
+    public static int GetCellCount(this EM_IconBlockType type)
+    {
+        int edge = (int)type;
+        return edge * edge;
+    }
 }
 
 public enum EM_LockWildType
@@ -798,6 +1023,23 @@
     StartGameBag = 100001,
     StartGameGcm = 100002
 }
+
+// 错误类型分组
+public static class ErrTypeExt
+{
+    // the CheckBet codes, MontyNotEnought to VipUnlock
+    public static bool IsCheckBetErr(this EM_ErrType err)
+    {
+        return err >= EM_ErrType.MontyNotEnought && err <= EM_ErrType.VipUnlock;
+    }
+
+    // the Check Ver codes, DownLoadResErr to LevelBetErr
+    public static bool IsCheckVerErr(this EM_ErrType err)
+    {
+        return err >= EM_ErrType.DownLoadResErr && err <= EM_ErrType.LevelBetErr;
+    }
+}
+
 public enum EM_GameStartWin
 {
     /// <summary>
